Long announcement and event titles never wrap on the dashboard cards. They run past the right edge of the card and get cut off by its rounded clipping. Titles should wrap within the card's width next to the header icon, so that the full title stays readable.

The title TextBlock sets TextWrapping.Wrap, but it lives inside the header, which is a StackPanel with Orientation.Horizontal. A horizontal StackPanel measures its children with unlimited width along its orientation, so the title never receives a width limit and wrapping never starts. The details panel itself is bounded, because it sits in the outer grid's star column. The title still lays out on a single line as wide as its text. The root Border has ClipToBounds set, so the overflow is simply cut off at the card edge and the rest of the title disappears.

Take a card whose details area is 400 pixels wide and a title that needs 600 pixels. Today the title is measured at 600, drawn on one line, and clipped about two-thirds of the way through. What I want is for the title to get what is left after the 16-pixel icon and the 8-pixel gap, which is 376 pixels, and to wrap onto a second line.

Setting MaxWidth or binding the width would hard-code card sizes, and nothing else here does that. The simplest way to give the title a real bound is to make the header a Grid with columns "Auto,*". The icons go in the Auto column and the title in the star column. Both icons can share column 0 because their IsVisible bindings on IsEvent and !IsEvent are mutually exclusive, so only one takes up space. A collapsed icon measures to zero in a Grid, just as it does in the StackPanel. A Grid has no Spacing, so I give the title an 8-pixel left margin to keep the current gap. The vertical behaviour should not change: the icons have a fixed 16-pixel height and default stretch alignment, so they stay centred in the row as they do now.

Nothing outside the header changes. Orientation is still used by the button content panel, so the import stays. A test should place a card with a long title in a narrow window and check that the title's bounds stay within the card and that its height grows past one line. It should also check that a short title still sits on one line beside the icon.

@@ -65,10 +65,15 @@
             details.Margin = new Thickness(18, 14, 18, 14);
             details.Spacing = 6;
 
-            var header = new StackPanel();
+            // A horizontal StackPanel would measure the title with unlimited width, so it would never
+            // wrap and long titles would run past the card edge. The star column bounds the title by
+            // the remaining width of the details panel; the icons share the Auto column because only
+            // one of them is ever visible.
+            var header = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            };
             details.Children.Add(header);
-            header.Orientation = Orientation.Horizontal;
-            header.Spacing = 8;
 
             var campaignIcon = new PathIcon();
             header.Children.Add(campaignIcon);
@@ -90,6 +95,9 @@
 
             var title = new TextBlock();
             header.Children.Add(title);
+            Grid.SetColumn(title, 1);
+            // The margin keeps the 8-pixel gap between the icon and the title.
+            title.Margin = new Thickness(8, 0, 0, 0);
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
             title.FontWeight = FontWeight.Bold;
             title.FontSize = 15;
